When a user edits a device's property page and then picks another device in the combo, those edits vanish without warning. The selector only reports the change once the old page is gone, so a host cannot save the edits or ask the user first. It also cannot ask the control whether anything is waiting to be applied.

Let hosts find out whether the current page has unapplied changes, including those from the Defaults button. Tell them before a user's device pick takes effect, naming the device picked, and let them refuse it. Hosts that ignore this must see today's behaviour.

The trouble sits in HandleSelectedDeviceChanged. By the time it runs, the combo already shows the new entry. The handler clears myDevicePropertyPageIsActive, calls DeactivatePropertyPage, overwrites SelectedDevice, rebuilds the rest and only at the end calls OnSelectedDeviceChanged. A host hears about the switch when the old page and its settings object are already released, so whatever the user typed there and did not apply is beyond reach.

The second half of the gap is that the control keeps no memory of edits. OnPageDirty raises PageDirtyEvent and nothing else. A host could keep its own flag from that event, but it would have to guess when to reset it: ApplyProperties announces nothing when it finishes, and a page can be taken down by paths the host does not drive. The control is the only party that sees all of these moments, so the flag belongs here.

I therefore want two things that work together: a read-only HasPendingChanges property, and a cancellable SelectedDeviceChanging event raised before anything is torn down. Either alone is weak. The event without the property forces a host to prompt on every pick, and the property without the event is always read too late.

The obvious alternative is to call ApplyProperties automatically before the switch. I reject it because it writes to the device behind the user's back, and a host with a Cancel button would find that abandoned edits had been pushed anyway. Leaving the choice to the host costs one handler, and that handler can still call ApplyProperties itself if saving is what it wants.

That last point fixes where the event goes. It has to fire while SelectedDevice, myDevicePage and myDeviceSettings all still belong to the old device, because ApplyProperties reads all three. So the handler takes the picked entry into a local, raises the event, and only then goes on to the teardown. The arguments carry the picked device, since SelectedDevice still names the old one at that moment; a null there means the entry that stands for no device.

Take a user on device A with an edited page who picks device B. Today the page for A is deactivated, SelectedDevice becomes B and SelectedDeviceChanged fires; the edit is gone. With the change, SelectedDeviceChanging fires first with Device equal to B, SelectedDevice still A and HasPendingChanges true. If the host sets Cancel, the combo goes back to A, the page and the edit stay, and SelectedDeviceChanged does not fire. If the host calls ApplyProperties and leaves Cancel alone, A receives the edit and the switch to B goes through as before.

Putting the combo back is the delicate part, because assigning a selection would normally run the same handler again. RefillDeviceCombo already reselects whatever SelectedDevice names, under the lock that the handler's first check respects, so calling it on refusal avoids both a second event and a second copy of the matching rule. The sub-device combo needs nothing on that path, as it has not been touched yet.

There is a subtler case on the accepting path. A host is likely to show a message box, and that pumps messages, so a device arrival can trigger a full refresh in the middle of the event. SelectedDevice is still A then, so the refresh moves the combo back to A although the user picked B. Reading the combo again afterwards, as the present line does, would quietly lose the pick. I assign the remembered device instead and refill the combo only when its entry no longer matches. If B has disappeared in the meantime, the refill has nothing to select and SelectedDevice follows the combo to null, which is the honest answer.

For the flag I set it in OnPageDirty, since both the page's own DIRTY status and the public PageDirty method go through there. It is set before PageDirtyEvent is raised, so a subscriber that reads the property sees true. I set it only when myDevicePage is present. A page may well send a notice while it is still being activated, before the control has stored it, and that is setup noise rather than a user's edit. The event itself is still raised in that case, exactly as now.

The Defaults button deserves its own thought. Its handler applies page edits into the settings object and then calls SetDefaults on that object, but it never makes the SetProps call that ApplyProperties makes. So after a click the settings may differ from what was last passed to the device, and switching away drops them just like typed edits. I mark them as pending. I do not raise PageDirtyEvent there, because hosts do not get it from that click today and might, for instance, enable a button in response.

Clearing happens in two places. ApplyProperties clears the flag after SetProps returns; if the page's Apply or SetProps throws, the flag stays true, which is right because nothing reached the device. DeactivatePropertyPage clears it after the page reference is dropped, so a late notice sent during teardown cannot leave it stuck. That also covers a device that is unplugged: no one can refuse that, and the property simply goes back to false with the page.

Some picks stay outside the new event on purpose. A host that assigns the public SelectedDevice field already knows what it is doing, and the field offers no hook anyway. A sub-device pick leaves the page standing, as the comment in its handler says, so no edits are at risk there and a second cancellable event would have no purpose.

Compatibility is simple to argue. With no subscriber, Cancel stays false, the combo still holds the picked entry, and the same teardown, refill, page, button and event steps follow in the same order. The print wizard subscribes to SelectedDeviceChanged and the capture preferences read SelectedDevice back after applying; neither needs to change. I derive the arguments from the framework's CancelEventArgs and declare a plain delegate, which suits the event style already used here, and I put both types after the control so that it remains the first class in the file, as the forms designer expects.

A test would pin down the order and the state: during the event SelectedDevice is the old device and Device is the new one; after a refusal the combo shows the old device, the flag keeps its value and SelectedDeviceChanged is silent; after acceptance it fires once. For the property, it should be true after PageDirty on an active page and after a Defaults click, false after ApplyProperties, and still false when PageDirty is called with no page. The case worth the most care is a refresh triggered inside the event followed by acceptance, which must end on the picked device.

@@ -5,8 +5,10 @@
  * device combo, sub-device combo (which reads the device combo's selection), property page,
  * Defaults button. Combo refills run under a HandlerLock so the selection handlers ignore
  * programmatic changes; user picks update SelectedDevice or SelectedSubDevice, rebuild the page
- * and raise the matching event. The control also acts as the page's site, forwarding dirty notices
- * as PageDirtyEvent, and ApplyProperties writes the page's edits back to the device.
+ * and raise the matching event. A device pick raises SelectedDeviceChanging before any of that, and
+ * a host can cancel it there to keep the old device and its page. The control also acts as the
+ * page's site, forwarding dirty notices as PageDirtyEvent and remembering them in
+ * HasPendingChanges, and ApplyProperties writes the page's edits back to the device.
  */
 using System;
 using System.Globalization;
@@ -416,6 +418,9 @@
         }
         myDevicePage=null;
       }
+      // Edits that were not applied are lost with the page. Cleared only after myDevicePage is
+      // null, so a notice sent during the teardown above cannot set the flag again.
+      myHasPendingChanges=false;
       if(myDeviceSettings!=null) {
         myDeviceSettings=null;
       }
@@ -423,6 +428,18 @@
 
     private void HandleSelectedDeviceChanged(object sender,EventArgs args) {
       if(myIgnoreDeviceChanges.Locked) {
+        return;
+      }
+
+      // Ask first, while SelectedDevice, the page and its settings still belong to the old device,
+      // so that a handler can call ApplyProperties to save pending changes.
+      DeviceInfo pickedDevice=myDeviceComboBox.SelectedItem as DeviceInfo;
+      SelectedDeviceChangingEventArgs changingArgs=new SelectedDeviceChangingEventArgs(pickedDevice);
+      this.OnSelectedDeviceChanging(changingArgs);
+      if(changingArgs.Cancel) {
+        // The combo already shows the refused device. The refill reselects SelectedDevice under
+        // the lock, so this handler does not act on it; page and sub-device are untouched.
+        this.RefillDeviceCombo();
         return;
       }
 
@@ -435,7 +452,15 @@
         this.DeactivatePropertyPage();
       }
 
-      this.SelectedDevice=myDeviceComboBox.SelectedItem as DeviceInfo;
+      this.SelectedDevice=pickedDevice;
+
+      // A handler that shows a dialog lets device events through, and their refresh puts the combo
+      // back on the old device. Bring it in line with the pick again; if the picked device is gone
+      // by now, the combo falls back to its first entry and SelectedDevice follows it.
+      if(!object.ReferenceEquals(myDeviceComboBox.SelectedItem as DeviceInfo,pickedDevice)) {
+        this.RefillDeviceCombo();
+        this.SelectedDevice=myDeviceComboBox.SelectedItem as DeviceInfo;
+      }
 
       // Only the sub-device combo is refilled; SelectedSubDevice keeps its previous value.
       this.RefillSubDeviceCombo();
@@ -443,6 +468,18 @@
       this.RefreshDefaultButton();
 
       this.OnSelectedDeviceChanged(args);
+    }
+
+    /// <summary>
+    /// Raised when the user picks a device, before the old device's page is taken down. Setting
+    /// Cancel keeps the old device, and SelectedDeviceChanged is then not raised. Not raised when
+    /// a host assigns SelectedDevice or when the combo is refilled.
+    /// </summary>
+    public event SelectedDeviceChangingEventHandler SelectedDeviceChanging;
+    protected void OnSelectedDeviceChanging(SelectedDeviceChangingEventArgs args) {
+      if(SelectedDeviceChanging!=null) {
+        SelectedDeviceChanging(this,args);
+      }
     }
 
     public event System.EventHandler SelectedDeviceChanged;
@@ -550,6 +587,10 @@
 
         // Reset device to defaults
         myDeviceSettings.SetDefaults((uint)this.ModeFlags);
+
+        // The settings object may now differ from what ApplyProperties last passed to the device,
+        // so the defaults count as pending. PageDirtyEvent is not raised for them.
+        myHasPendingChanges=true;
       }
     }
 
@@ -565,21 +606,64 @@
         }
 
         this.SelectedDevice.device.SetProps(this.ModeFlags,myDeviceSettings);
-      }
-    }
-
-    /// <summary>
-    /// Raises the same event that a DIRTY status from the property page produces.
+
+        // Reached only if nothing above threw, so a failed apply leaves the changes pending.
+        myHasPendingChanges=false;
+      }
+    }
+
+    /// <summary>
+    /// Raises the same event that a DIRTY status from the property page produces and, while a page
+    /// is active, marks its changes as pending in the same way.
     /// </summary>
     public void PageDirty() {
       this.OnPageDirty(EventArgs.Empty);
     }
 
+    private bool myHasPendingChanges=false;
+    /// <summary>
+    /// True from the first dirty notice or Defaults click on the active page until ApplyProperties
+    /// has passed the settings to the device or the page is taken down.
+    /// </summary>
+    public bool HasPendingChanges {
+      get {
+        return myHasPendingChanges;
+      }
+    }
+
     public event EventHandler PageDirtyEvent;
     protected void OnPageDirty(EventArgs args) {
+      // While a page is still being activated myDevicePage is null; a notice sent then comes from
+      // the page setting itself up, so it raises the event but leaves nothing pending.
+      if(myDevicePage!=null) {
+        myHasPendingChanges=true;
+      }
+
       if(PageDirtyEvent!=null) {
         PageDirtyEvent(this,args);
       }
     }
   }
+
+  public delegate void SelectedDeviceChangingEventHandler(object sender,SelectedDeviceChangingEventArgs args);
+
+  /// <summary>
+  /// Describes a device pick that has not taken effect yet; set Cancel to refuse it.
+  /// </summary>
+  public class SelectedDeviceChangingEventArgs : System.ComponentModel.CancelEventArgs {
+    private DeviceInfo myDevice=null;
+
+    public SelectedDeviceChangingEventArgs(DeviceInfo device) {
+      myDevice=device;
+    }
+
+    /// <summary>
+    /// The device the user picked, or null for the entry that stands for no device.
+    /// </summary>
+    public DeviceInfo Device {
+      get {
+        return myDevice;
+      }
+    }
+  }
 }
